The -raatpacketloss test switch drops each send independently, so at low percentages the gaps are mostly single packets. Real networks often lose several packets in a row, and that case is hard to exercise today. Add an optional -raatpacketlossburst argument, from 1 to 1000, giving how many consecutive sends each simulated loss drops, without changing the overall loss rate. Runs without it must behave as they do now.

CanSendPacket makes one fresh random draw per call and remembers nothing between calls. With -raatpacketloss at 10, Next(100) has to exceed 10, so 89 of the 100 values let the send through and 11 drop it, whatever happened to the send before. A run of five lost packets then has a chance of about 0.11 to the fifth power at any given point, which is practically never. Raising the percentage makes runs more common, but it also raises the total loss, so the two effects cannot be tested apart.

The smallest design would treat the percentage as the chance of starting a burst. I reject that because the startup banner announces the number as packet loss, and with bursts of five the real loss would be several times higher. Instead I widen the range of the draw so that bursts start less often. Every roll either keeps one packet or loses a whole burst, so if the passing values are multiplied by the burst length while the losing values stay as they are, the ratio of lost to kept packets is unchanged. The strict comparison, which makes 10 mean 11 in 100, stays too, since existing runs must not shift.

For a loss of 10 and a burst of 5, there are 89 passing values today, so the range becomes 100 + 4 × 89 = 456. Eleven of those values start a burst and 445 pass. Over 456 average rolls that is 55 packets lost and 445 kept, or 11 percent of 500, the same rate as now but in groups of five. With a burst of 1 the range is 100 + 0, so the draw and the comparison are exactly the present ones. At 99 or 100 nothing passes today; clamping the passing count at zero keeps the range at 100, and everything is still dropped.

The number of drops remaining has to survive between calls. CanSendPacket is static, and each audio source probably sends from its own worker thread, so one shared counter would let one source use up another's burst and would also need synchronising. A thread-static counter avoids both. Its default of zero is the right starting state on every thread, so it needs no initialiser. The burst length itself is read once, in the static constructor, next to the percentage.

A burst argument that does not parse or lies outside 1 to 1000 should not cancel a valid loss setting, so it gets its own warning and falls back to single drops. The upper bound also keeps the range arithmetic far from overflow. The banner gains a line only when the burst is above 1. The argument has no effect on its own, because it is read only when a loss percentage is given. A test should pin down that dropped runs come in multiples of the burst length, that the long-run rate matches the single-drop rate, and that 100 still drops everything.

@@ -559,12 +559,16 @@
                     }
 
                     SimulatePacketLoss = percent;
+                    PacketLossBurst = ReadPacketLossBurst();
 
                     Log.WriteWarning("-----------------------------------------------------------");
                     Log.WriteWarning("-----------------------------------------------------------");
                     Log.WriteWarning("-----------------------------------------------------------");
                     Log.WriteWarning("");
                     Log.WriteWarning("  RAAT is simulating {0}% packet loss for testing", loss);
+                    if (PacketLossBurst > 1) {
+                        Log.WriteWarning("  in bursts of {0} packets", PacketLossBurst);
+                    }
                     Log.WriteWarning("");
                     Log.WriteWarning("-----------------------------------------------------------");
                     Log.WriteWarning("-----------------------------------------------------------");
@@ -575,11 +579,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive sends dropped by each simulated loss.
+        /// </summary>
+        static int PacketLossBurst = 1;
+
+        /// <summary>
+        /// Sends still to be dropped in the current burst, counted separately for each thread.
+        /// </summary>
+        [ThreadStatic]
+        static int _burst_left;
+
+        /// <summary>
+        /// Reads -raatpacketlossburst; a missing or invalid value means single drops.
+        /// </summary>
+        static int ReadPacketLossBurst() {
+            var burst = Zalsabex.CommandLine.Get("raatpacketlossburst");
+            if (burst == null) return 1;
+
+            int count;
+            if (int.TryParse(burst, out count) && count >= 1 && count <= 1000) return count;
+
+            Log.WriteWarning("invalid -raatpacketlossburst argument; dropping single packets");
+            return 1;
+        }
+
         public static bool CanSendPacket {
             get {
-                // Next(100) returns 0-99 and must be greater than the percentage; with 10, the
-                // values 11-99 pass, so 89 of 100 sends go out.
-                return SimulatePacketLoss == null || Utils.Random.Next(100) > SimulatePacketLoss;
+                if (SimulatePacketLoss == null) return true;
+
+                if (_burst_left > 0) {
+                    _burst_left--;
+                    return false;
+                }
+
+                // The draw must be greater than the percentage; with 10 and single drops, the
+                // values 11-99 pass, so 89 of 100 sends go out. Longer bursts multiply the passing
+                // values by the burst length, which keeps the overall loss rate the same.
+                int passing = Math.Max(0, 99 - SimulatePacketLoss.Value);
+                int range = 100 + (PacketLossBurst - 1) * passing;
+                if (Utils.Random.Next(range) > SimulatePacketLoss.Value) return true;
+
+                _burst_left = PacketLossBurst - 1;
+                return false;
             }
         }
     }
